CalculateRegionScore returns wrong scores when a cascade was prepared for one frame size and a larger frame has since changed the integral plane dimensions. Nothing signals this: the lookups simply land on unrelated cells, so windows are accepted or rejected on meaningless sums. The same happens when two detectors with different plane dimensions share one cascade.

Scoring should always use the rectangles the cascade describes, under the detector's current plane dimensions, whether or not InitializeRegion was rerun. Scores for a correctly prepared cascade must not change, and the values InitializeRegion stores in the feature arrays should stay the same.

CalculateRegionScore finds each rectangle through elements 8, 9 and 10 of its group in the feature array. InitializeRegion puts the right column, the top row offset and the bottom row offset there. The last two are cell offsets with the integral width and height already multiplied in, so they are correct only for the dimensions in force when they were computed. The comment on InitializeRegion admits this by saying that it must be rerun whenever the integral dimensions change.

Nothing in the scoring code checks that condition. The origin uses the current integralWidth, while the row offsets may come from an older one, so a single lookup can mix two layouts. After a growth the buffer has more cells than before, so stale offsets usually stay within the array and no exception appears. Callers probably rerun InitializeRegion in the common path, but I would still have to check that, and scoring should not depend on it silently.

The example in the InitializeRegion comment shows the effect. With planes of 101 by 81, a rectangle at x 10, y 20 in plane 2 with side 8 is cached as 18, 18382 and 19190. Suppose a frame of 200 by 160 then makes the planes 201 by 161, and the window is at (0, 0). The present code still uses 18382 and 19190. In the new layout 18382 is row 91, column 91 of plane 0, and 19190 is row 95, column 95 of plane 0. The lookup therefore reads the wrong plane, and its top and bottom corners do not even share columns.

The correct top row offset in that layout is (20 + 2 * 161) * 201 = 68742, and the bottom one is 68742 + 8 * 201 = 70350. The new lines produce exactly these, because they take the plane number from element 7, the row from element 5 and the side from element 0, and multiply them by the current dimensions. In the original 101 by 81 layout they give 2 * 8181 + 20 * 101 = 18382 and 18382 + 808 = 19190, the same as the cached values. A cascade prepared for the current dimensions therefore keeps its scores.

The normalizer loop has the same fault in a worse form. It subtracts the rectangle's plane offset, computed from the current dimensions, from a cached offset that may contain the plane offset of the old ones. In the example it subtracts 2 * 201 * 161 = 64722 and adds 18382, so the top row ends up 46340 cells before the start of plane 8. Starting from lastPlaneOffset and adding 20 * 201 = 4020 for the row reaches the right place directly, and the subtraction is no longer needed.

I considered calling InitializeRegion from CalculateRegionScore whenever the dimensions differ from the last ones. That needs a record of which cascade was prepared for which layout, because one detector can score several cascades. It would also make scoring write to the feature arrays. If two detectors with different dimensions share a cascade, each would keep overwriting the other's offsets. Deriving the offsets at the point of use leaves the cascade read-only during scoring and removes that conflict.

The cost is a little integer arithmetic per rectangle and window. The plane size is computed once per call, and each square needs its row offset and its height in cells. The first loop gains a few multiplications that the cache used to save. The second loop already multiplies the plane number by both dimensions, so it should cost about the same as now. I accept this for a result that cannot go stale.

Both loops do the same four-corner lookup, so I put it in one private method, SumSquare, which takes a plane origin, a column, a row and a side. It returns an int and adds and subtracts the corners in the same order as the present expressions, so the conversion to double happens at the same point. The sign test on element 6, the rectangle count and the loop bound stay as they are.

InitializeRegion stays public and keeps storing the same three values, since other code may call it or read those elements. Its comment has to change, because rerunning it is no longer a condition for correct scores. The comment on CalculateRegionScore and the header comment also need to stop describing cached offsets. DetectorFactory creates the detector with the parameterless constructor, which is unaffected.

A test should prepare a cascade on a small frame, process a larger one without preparing again, and compare the score with that of a freshly prepared cascade on a new detector. It needs features of both kinds, because the normalizer has its own lookup, and at least one rectangle in a plane above 0, because only those depend on the integral height. A second case should score one cascade through two detectors with different dimensions. A third should confirm that an unchanged layout gives the same score before and after InitializeRegion is called again.

@@ -1,11 +1,12 @@
 /*
  * Scores windows with a cascade of rectangle features over summed-area tables. ProcessRegion
  * records the frame, sizes a buffer of nine integral planes of (width+1) by (height+1) cells, and
- * has the classifier fill them for the chosen region. InitializeRegion then stores each
- * rectangle's right edge and plane-relative row offsets into the feature arrays, and
- * CalculateRegionScore reads those cached offsets at every window position. The buffer, dimensions
- * and region are shared instance state, so each call works on whatever the last ProcessRegion set
- * up.
+ * has the classifier fill them for the chosen region. CalculateRegionScore locates every feature
+ * rectangle from its own position, plane and side under the current plane dimensions, so a cascade
+ * stays usable when a larger frame changes the layout. InitializeRegion stores the equivalent
+ * offsets into the feature arrays for the dimensions at the time of the call. The buffer,
+ * dimensions and region are shared instance state, so each call works on whatever the last
+ * ProcessRegion set up.
  */
 using System;
 using System.Drawing;
@@ -216,7 +217,9 @@
     /// Caches, per rectangle group, the right column at element 8, the cell offset of the top row
     /// within the group's plane at element 9, and the offset size rows below at element 10. With an
     /// integral of 101 by 81, x 10, y 20, plane 2 and side 8, this gives 18, (20+162)*101 = 18382
-    /// and 18382+808 = 19190. It must be rerun whenever the integral dimensions change.
+    /// and 18382+808 = 19190. Elements 9 and 10 hold only for the integral dimensions at the time of
+    /// the call. CalculateRegionScore does not read the cached elements, so its result does not
+    /// depend on rerunning this method.
     /// </summary>
     public void InitializeRegion(ClassifierCascade cascade)
     {
@@ -234,16 +237,19 @@
     }
 
     /// <summary>
-    /// Scores the window whose top-left integral cell is (x, y), using offsets prepared by
-    /// InitializeRegion. Each feature maps to a ScoreTable value or -1. With Polarity 1 the cascade
-    /// keeps the minimum, starting from 1; otherwise it keeps the maximum, starting from -1.
+    /// Scores the window whose top-left integral cell is (x, y), placing each rectangle by the
+    /// current integral dimensions. The cascade is only read. Each feature maps to a ScoreTable
+    /// value or -1. With Polarity 1 the cascade keeps the minimum, starting from 1; otherwise it
+    /// keeps the maximum, starting from -1.
     /// </summary>
     public double CalculateRegionScore(int x, int y, ClassifierCascade cascade)
     {
         double score = ((cascade.Polarity != 1) ? (-1) : 1);
         int origin = y * integralWidth + x;
+        int planeSize = integralWidth * integralHeight;
         foreach (int[] item in cascade.Features)
         {
+            int size = item[0];
             int lastIndex = item.Length - 11;
             int count = 0;
             int tableIndex;
@@ -254,13 +260,8 @@
             double normalizer = 0.0;
             for (int i = 0; i <= lastIndex; i += 7)
             {
-                int left = item[i + 4];
-                int right = item[i + 8];
-                int top = origin + item[i + 9];
-                int bottom = origin + item[i + 10];
-                // The four-corner lookup gives the total over the size-by-size square in the
-                // rectangle's plane.
-                double area = integralData[bottom + right] + integralData[top + left] - integralData[bottom + left] - integralData[top + right];
+                // Element 7 selects the plane; elements 4 and 5 are the column and row in it.
+                double area = SumSquare(origin + item[i + 7] * planeSize, item[i + 4], item[i + 5], size);
                 if (item[i + 6] == 0)
                 {
                     sum += area;
@@ -284,14 +285,8 @@
             {
                 for (int i = 0; i <= lastIndex; i += 7)
                 {
-                    // Subtracting the rectangle's plane offset, which element 9 includes, makes
-                    // this lookup land on the same square in plane 8.
-                    int planeOrigin = lastPlaneOffset + origin - item[i + 7] * integralWidth * integralHeight;
-                    int left = item[i + 4];
-                    int right = item[i + 8];
-                    int top = planeOrigin + item[i + 9];
-                    int bottom = planeOrigin + item[i + 10];
-                    normalizer += integralData[bottom + right] + integralData[top + left] - integralData[bottom + left] - integralData[top + right];
+                    // The same square, read from plane 8 instead of the rectangle's own plane.
+                    normalizer += SumSquare(lastPlaneOffset + origin, item[i + 4], item[i + 5], size);
                 }
                 // The window gets -1 when the sum is at most one eighth of the normalizer, or when
                 // the normalizer is below the rectangle count; the second test also keeps the
@@ -313,6 +308,17 @@
         return score;
     }
 
+    /// <summary>
+    /// Four-corner lookup of the total over a size-by-size square. planeOrigin is the cell of the
+    /// window's top-left corner within the wanted plane; left and row are relative to it.
+    /// </summary>
+    private int SumSquare(int planeOrigin, int left, int row, int size)
+    {
+        int top = planeOrigin + row * integralWidth + left;
+        int bottom = top + size * integralWidth;
+        return integralData[bottom + size] + integralData[top] - integralData[bottom] - integralData[top + size];
+    }
+
     public CascadeDetector()
     {
         allocatedSize = -1;
